The chapter-six game tests read the outcome mostly once, after the last move. A clock or thermometer game that declares a win one round too soon, or a balloon game that wins before its bar is full, still passes. Please make these tests fail when a game ends before the move that should end it, and try more than one round count and life count. Also cover play that mixes right and wrong answers: a wrong answer in the last round must not count as a right one, and a lost life must stay lost in the next round.

The three test classes drive a game through a series of moves and then ask how it ended. For the wins that question comes once, after the loop: the clock test and the thermometer test each make their two moves and only then compare Kit.RunToEnd with 1. Nothing inside those loops asserts anything about Kit.Result, so the tests pin that a win happens, but not which move brings it.

Take the clock win with toAsk 1. The comment says a win takes toAsk plus one correct picks, so two are due. If the game won on the first pick, the present loop would still go on to the second, and the value read at the end would probably still be 1. The number of rounds, which the test's own name promises, is therefore never really checked. Under the new lines the second pass starts by asserting that the game is open, so that early win fails with a message saying it came after 1 of 2 right picks.

The thermometer win has the same gap with toAsk 2. The loop calls AnswerRight twice and reads the outcome afterwards. A game that finished after one answer would already hold a 1, and the second call would most likely do nothing harmful. With the new check at the top of each pass, round 1 finds the result already set and the test stops there.

The balloon test loops while bar.precentage is below 100. That condition already says when a win would be too early: at the top of any pass the bar is not full, so there should be no result, no Win line and no visible stars. All three can be asked at that point without knowing how much a single pop adds. I also ask them once after the idle wait, since a player who has done nothing for 15 seconds should not have ended the game.

I put the shared question in one small static class in this file, because all three classes need it and it should mean the same thing in each. It looks at Kit.Result and at the logged Win line. A win may well be announced in the log a little before the result is set, and the calls to Kit.RunToEnd suggest some delay of that sort. Checking only the result could let an early win slip through that gap. The message carries the moment, so a failing run says how far play had got.

A plain Assert.Null at each place would be shorter, and the losing tests already use it that way. It says nothing about which round failed, though, and in a loop of fourteen rounds that is the first thing I would want to know. Reading the result once more after the loop would not help at all, since by then an early win and a timely one look alike.

One round count is also thin evidence. A game that ignored toAsk and always asked two rounds would pass both win tests. Turning them into theories fixes that: the clocks run with toAsk 1, 2 and 4, which means 2, 3 and 5 picks, and the thermometer runs with 2, 3 and 5. The original cases stay among them. The losing tests get the same treatment with 1, 2 and 3 lives, where today only 2 is tried, so a game that always lost on the second mistake would go unnoticed.

In the losing tests the repeated click on an already wrong clock, or the repeated check of the same wrong digit, must stay. I keep it for every life but the last, because after the last one the game is over. The check at the top of the next pass then shows that the repeat cost nothing. With 3 lives that means two repeats and a loss only on the third distinct mistake, and the final comparison with 0 stays as it is.

Neither game has a test that mixes right and wrong moves. I place the wrong move in the last round on purpose. After two right picks with toAsk 2, a game that counted any pick as progress would end on the wrong clock; the new case expects it to stay open, to keep asking the same time, and to win on the right pick that follows. The thermometer case does the same after one right answer with toAsk 2, and compares the missing term before and after the mistake.

The other mixed case is a life lost in one round and another in the next. With 2 lives, a mistake, a right answer and a second mistake should give 0. If the lives were quietly refilled when a round changed, the present tests would never see it, because all of their mistakes fall in the first round.

That case needs care with what counts as a new mistake. A wrong clock is off for its round, and whether it comes back afterwards is a separate question, so the second mistake uses a different clock. On the thermometer a repeated wrong digit is free, and I do not want the test to hang on whether the game remembers digits between rounds. So it picks a digit that is not the current answer and was not checked in the first round. Ten digits minus at most three always leaves one.

This is easier once Answer is split. At present it solves the equation, steps to the digit and clicks check in one go. For 15 - ? = 8 the term is 7, and offset 1 turns it into 8; for a term of 9, offset 1 wraps to 0. I keep that arithmetic and the offset parameter, but move the solving and the stepping into their own methods. The solved term is a long, so it compares with the child index, which is unsigned, without a cast.

The stepping also hides a weakness. The loop gives up after nine clicks whether or not it has arrived, and then clicks check anyway. In a losing test any wrong digit will do, so a broken button could leave the answer on 0 while the test believed it had checked 8, and it might still see its loss. An assertion between the loop and the check click closes that: for digit 8 the index must be 8 before anything is submitted.

What is left is small. The decoy test uses the same pick helper and the same check across its fourteen rounds, keeping its six distinct times. The stepping test adds that pressing the buttons alone ends nothing, and the subtraction test now expects a win after its twelve answers. The two mixed cases rest on rules the existing comments only imply, so if one of them fails, the game itself is the first place to look.

@@ -4,7 +4,9 @@
  * and Host frames. The balloon test waits on balloons recorded from the spawner's event and aims
  * needles at a predicted position. The clock and thermometer tests read the question back from the
  * on-screen displays and answer it. Outcomes come from Kit.Result, from the value Kit.RunToEnd
- * returns and from log lines. In the assertions, 0 stands for a loss and 1 for a win.
+ * returns and from log lines. In the assertions, 0 stands for a loss and 1 for a win. A null
+ * Kit.Result means the game is still open, and the tests check for that before the move that is
+ * due to end the game, so an ending that comes too early fails as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,21 @@
 
 namespace Program.Tests
 {
+    /// <summary>
+    /// The check, shared by the three games, that a game has not ended yet. An early win or loss
+    /// fails at the move that brought it instead of passing for the one that is due later.
+    /// </summary>
+    internal static class Cap6Progress
+    {
+        /// <summary>The text says when the check is made, e.g. "after 1 of 2 right picks".</summary>
+        public static void AssertStillOpen(string when)
+        {
+            Assert.True(Kit.Result == null, $"The game ended with {Kit.Result} {when}.");
+            // The Win line may be logged before the result is set, so it is checked on its own.
+            Assert.DoesNotContain(Kit.Logs, l => l == "Win");
+        }
+    }
+
     /// <summary>The balloon game: needles fired under the balloons fill the bar to the win.</summary>
     public class BalloonPopTests
     {
@@ -65,12 +82,18 @@
             // Time.time may run at most a tenth of a second past 15 s by the frame the hint
             // appears.
             Assert.InRange(Time.time, 15f, 15.1f);
+            // Doing nothing neither wins nor loses.
+            Cap6Progress.AssertStillOpen("while the player was idle");
+            Assert.False(stars.activeSelf);
 
             var popped = 0;
             // Each pass fires at one balloon until the bar reaches 100, and the assertion on
             // popped caps the loop at nine pops.
             while (bar.precentage < 100f)
             {
+                // The bar is not full here, so neither the win nor its effect may have come.
+                Cap6Progress.AssertStillOpen($"after {popped} pops with the bar at {bar.precentage}");
+                Assert.False(stars.activeSelf);
                 // Only balloons with |x| < 8 are targeted, inside the slot row's -9 to 9 span, so
                 // a slot lies near the aim.
                 Host.RunUntil(() => balloons.Any(b => b != null && Mathf.Abs(b.transform.position.x) < 8), 5);
@@ -151,36 +174,89 @@
                    $"{Host.GetField<ObjectSequenceNumberDisplay>(clock, "minuteDisplay").currentNumber:D2}";
         }
 
-        [Fact]
-        public void PickingTheMatchingClockToAskPlusOneTimesWins()
-        {
+        private DigitalClock[] WrongClocks()
+        {
+            return _clocks.Where(c => Shown(c) != _controller.ToString()).ToArray();
+        }
+
+        /// <summary>Picks the matching clock and waits for the clocks to be ready again.</summary>
+        private void PickRight()
+        {
+            // Single also fails the test unless exactly one clock shows the analog time.
+            Host.Click(_clocks.Single(c => Shown(c) == _controller.ToString()).gameObject);
+            WaitReady();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void PickingTheMatchingClockToAskPlusOneTimesWins(int toAsk)
+        {
+            Start(toAsk, lifes: 1);
             // With toAsk 1 the loop answers two rounds, because a win takes toAsk plus one correct
-            // picks.
-            Start(toAsk: 1, lifes: 1);
-            for (var round = 0; round < 2; round++)
-            {
-                // Single also fails the test unless exactly one clock shows the analog time.
-                Host.Click(_clocks.Single(c => Shown(c) == _controller.ToString()).gameObject);
-                WaitReady();
+            // picks. The game must still be open before each of them, the last one included.
+            for (var round = 0; round <= toAsk; round++)
+            {
+                Cap6Progress.AssertStillOpen($"after {round} of {toAsk + 1} right picks");
+                PickRight();
             }
             Assert.Equal(1, Kit.RunToEnd(3));
             Assert.DoesNotContain(Kit.Logs, l => l.Contains("Exception"));
         }
 
         [Fact]
-        public void WrongClocksUntilTheLivesRunOutLose()
-        {
-            Start(toAsk: 1, lifes: 2);
-            // The wrong clocks are chosen once, before any click, so wrong[0] and wrong[1] stay
-            // fixed.
-            var wrong = _clocks.Where(c => Shown(c) != _controller.ToString()).ToArray();
-            Host.Click(wrong[0].gameObject);
-            // The wrong clock is off for the round: a second click costs nothing.
-            Host.Click(wrong[0].gameObject);
-            Assert.Null(Kit.Result);
-            Host.Click(wrong[1].gameObject);
-            // Kit.Result stays null while a life remains and becomes 0 once the second distinct
-            // wrong clock takes the last one.
+        public void AWrongClockInTheLastRoundDoesNotCountAsAPick()
+        {
+            Start(toAsk: 2, lifes: 2);
+            PickRight();
+            PickRight();
+            // One right pick is missing now, so a game that counted every pick would win here.
+            var asked = _controller.ToString();
+            Host.Click(WrongClocks()[0].gameObject);
+            Cap6Progress.AssertStillOpen("after a wrong pick in the last round");
+            // The round goes on with the same question.
+            Assert.Equal(asked, _controller.ToString());
+            PickRight();
+            Assert.Equal(1, Kit.RunToEnd(3));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WrongClocksUntilTheLivesRunOutLose(int lifes)
+        {
+            Start(toAsk: 1, lifes: lifes);
+            // The wrong clocks are chosen once, before any click, so their order stays fixed.
+            var wrong = WrongClocks();
+            for (var lost = 0; lost < lifes; lost++)
+            {
+                Cap6Progress.AssertStillOpen($"after {lost} of {lifes} lives were lost");
+                Host.Click(wrong[lost].gameObject);
+                if (lost + 1 < lifes)
+                {
+                    // The wrong clock is off for the round: a second click costs nothing, which
+                    // the check at the top of the next pass shows.
+                    Host.Click(wrong[lost].gameObject);
+                }
+            }
+            // Kit.Result stays null while a life remains and becomes 0 once a distinct wrong clock
+            // takes the last one.
+            Assert.Equal(0, Kit.Result);
+        }
+
+        [Fact]
+        public void ALifeLostInOneRoundStaysLostInTheNext()
+        {
+            Start(toAsk: 3, lifes: 2);
+            var first = WrongClocks()[0];
+            Host.Click(first.gameObject);
+            PickRight();
+            Cap6Progress.AssertStillOpen("after one wrong and one right pick");
+            // Another clock than the first wrong one is used, so the test does not depend on that
+            // one being on again.
+            Host.Click(WrongClocks().First(c => c != first).gameObject);
             Assert.Equal(0, Kit.Result);
         }
 
@@ -191,12 +267,12 @@
             Start(toAsk: 13, lifes: 1);
             for (var round = 0; round < 14; round++)
             {
+                Cap6Progress.AssertStillOpen($"after {round} of 14 right picks");
                 var shown = _clocks.Select(Shown).ToArray();
                 // All six shown times must be distinct, and one of them must be the asked time.
                 Assert.Equal(6, shown.Distinct().Count());
                 Assert.Contains(_controller.ToString(), shown);
-                Host.Click(_clocks.Single(c => Shown(c) == _controller.ToString()).gameObject);
-                WaitReady();
+                PickRight();
             }
             Assert.Equal(1, Kit.RunToEnd(3));
         }
@@ -248,21 +324,36 @@
             Host.Frame();
         }
 
+        /// <summary>
+        /// Solves the equation shown for its missing term. A long compares with the unsigned child
+        /// index without a cast.
+        /// </summary>
+        private long MissingTerm()
+        {
+            var plus = _operator.CurrentChild.name == "+";
+            // 15 + ? = 21 gives 21 - 15 = 6, and 15 - ? = 8 gives 15 - 8 = 7.
+            return plus ? _result.currentNumber - _first.currentNumber : _first.currentNumber - _result.currentNumber;
+        }
+
+        /// <summary>Steps the answer to the digit with the buttons and checks it.</summary>
+        private void CheckDigit(long digit)
+        {
+            // Nine clicks are enough to cross 0 to 9, and the loop stops early once the index
+            // matches.
+            for (var i = 0; i < 9 && _answer.CurrentChildIndex != digit; i++)
+            {
+                Host.Click(digit > _answer.CurrentChildIndex ? _add : _sub);
+            }
+            // Without this a stuck button would have some other digit checked unnoticed.
+            Assert.Equal(digit, _answer.CurrentChildIndex);
+            Host.Click(_check);
+        }
+
         /// <summary>Reads the missing term from the equation shown, steps to it and checks.</summary>
         private void Answer(int offset = 0)
         {
-            var plus = _operator.CurrentChild.name == "+";
-            // It solves for the missing term from the shown numbers: 15 + ? = 21 gives 21 - 15 =
-            // 6, and 15 - ? = 8 gives 15 - 8 = 7. The offset shifts the term to a wrong digit, and
-            // % 10 wraps it, so 9 + 1 gives 0.
-            var term = ((plus ? _result.currentNumber - _first.currentNumber : _first.currentNumber - _result.currentNumber) + offset) % 10;
-            // Nine clicks are enough to cross 0 to 9, and the loop stops early once the index
-            // matches.
-            for (var i = 0; i < 9 && _answer.CurrentChildIndex != term; i++)
-            {
-                Host.Click(term > _answer.CurrentChildIndex ? _add : _sub);
-            }
-            Host.Click(_check);
+            // The offset shifts the term to a wrong digit, and % 10 wraps it, so 9 + 1 gives 0.
+            CheckDigit((MissingTerm() + offset) % 10);
         }
 
         private void AnswerRight()
@@ -275,12 +366,16 @@
             Host.RunUntil(() => Kit.Result != null || Kit.Logs.Count(l => l.Contains("=")) > asked, 5);
         }
 
-        [Fact]
-        public void RightAnswersForToAskRoundsWin()
-        {
-            Start(toAsk: 2, lifes: 1);
-            for (var round = 0; round < 2; round++)
-            {
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void RightAnswersForToAskRoundsWin(int toAsk)
+        {
+            Start(toAsk, lifes: 1);
+            for (var round = 0; round < toAsk; round++)
+            {
+                Cap6Progress.AssertStillOpen($"after {round} of {toAsk} right answers");
                 AnswerRight();
             }
             Assert.Equal(1, Kit.RunToEnd(1));
@@ -288,16 +383,56 @@
         }
 
         [Fact]
-        public void WrongChecksUntilTheLivesRunOutLose()
+        public void AWrongCheckInTheLastRoundDoesNotCountAsAnAnswer()
         {
             Start(toAsk: 2, lifes: 2);
+            AnswerRight();
+            // One right answer is missing now, so a game that counted every check would win here.
+            var missing = MissingTerm();
             Answer(offset: 1);
-            // The same wrong value checked again costs no second life.
-            Host.Click(_check);
-            Assert.Null(Kit.Result);
-            // Offset 2 is one step past the first wrong value, so this is a different wrong
-            // answer, and it costs the second life.
-            Answer(offset: 2);
+            Cap6Progress.AssertStillOpen("after a wrong check in the last round");
+            // The equation still asks for the same term.
+            Assert.Equal(missing, MissingTerm());
+            AnswerRight();
+            Assert.Equal(1, Kit.RunToEnd(1));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WrongChecksUntilTheLivesRunOutLose(int lifes)
+        {
+            Start(toAsk: 2, lifes: lifes);
+            // Each offset is one step past the one before, so every pass checks a different wrong
+            // answer and costs one more life.
+            for (var offset = 1; offset <= lifes; offset++)
+            {
+                Cap6Progress.AssertStillOpen($"after {offset - 1} of {lifes} lives were lost");
+                Answer(offset);
+                if (offset < lifes)
+                {
+                    // The same wrong value checked again costs no second life, which the check at
+                    // the top of the next pass shows.
+                    Host.Click(_check);
+                }
+            }
+            Assert.Equal(0, Kit.Result);
+        }
+
+        [Fact]
+        public void ALifeLostInOneRoundStaysLostInTheNext()
+        {
+            Start(toAsk: 3, lifes: 2);
+            var right = MissingTerm();
+            var wrong = (right + 1) % 10;
+            CheckDigit(wrong);
+            AnswerRight();
+            Cap6Progress.AssertStillOpen("after one wrong and one right answer");
+            // A repeated wrong value is free, so the second mistake is a digit that the first
+            // round has not checked.
+            var missing = MissingTerm();
+            CheckDigit(Enumerable.Range(0, 10).First(d => d != missing && d != right && d != wrong));
             Assert.Equal(0, Kit.Result);
         }
 
@@ -314,6 +449,8 @@
                 Host.Click(_add);
             }
             Assert.Equal(9u, _answer.CurrentChildIndex);
+            // Stepping alone answers nothing, whatever digits it passes.
+            Cap6Progress.AssertStillOpen("after stepping without a check");
         }
 
         [Fact]
@@ -325,6 +462,7 @@
             var shown = new HashSet<string>();
             for (var round = 0; round < 12; round++)
             {
+                Cap6Progress.AssertStillOpen($"after {round} of 12 right answers");
                 // The game logs each calc it asks, e.g. "15-7=8".
                 var calc = Kit.Logs.Last(l => l.Contains("="));
                 shown.Add(_operator.CurrentChild.name);
@@ -333,6 +471,8 @@
                 AnswerRight();
             }
             Assert.Equal(2, shown.Count);
+            // The twelfth answer is the one that wins.
+            Assert.Equal(1, Kit.RunToEnd(1));
         }
     }
 }
